A grid built from column definitions can be narrowed to the sensitivity, batch export or optimization view, but every view carries its image-kind columns. Screens that need a plain table of values have no way to leave the icons out. Let the converter parameter accept "textOnly", alone or joined to a view as in "batchExport|textOnly". Parameters in use today must give the same columns.

Convert compares the whole converter parameter with "sensitivity" and with "batchExport", and any other value means the optimization view. The loop then drops definitions by Show, SensitivityOnly, OptimizationOnly and BatchExportOnly. None of these checks looks at IsImage, which is only consulted once the column object has been created. So whichever view is picked, a definition of an image kind that belongs to it becomes a column, and a binding that wants only readable values cannot say so.

The parameter is the natural place for this, because it already carries the choice of view from the binding. A flag on the definition would be the wrong level: the same definitions probably feed several grids, and wanting no icons is a property of the grid. A third exclusive value beside the two views would not do either, since a text-only batch export would then need its own name, and so would each further combination. Letting the parameter hold several names joined by a separator keeps the two questions apart. I pick '|' because a comma would have to be quoted inside a XAML binding.

Take "batchExport|textOnly". Under the present lines it equals neither known string, so both flags are false and the optimization view comes out: a BatchExportOnly definition is dropped and an OptimizationOnly one is kept, the reverse of what is meant. With the parameter split, batchExport and textOnly are both true, so the BatchExportOnly definition stays if it is text, the OptimizationOnly one goes, and anything with IsImage set is skipped before a column is made for it. Plain "batchExport" splits into a single piece and sets the same flag as now, with textOnly false.

Matching stays exact, as the equality test is today: case and surrounding spaces count, so "batchExport | textOnly" matches neither name and falls back to the optimization view with icons. I prefer that to trimming, because unknown values already end up there. A null or non-string parameter names nothing, which again gives the optimization view. "textOnly" by itself means that view without images, and the order of the names does not matter. Joining both views sets both flags, so columns exclusive to either of them pass while optimization-only ones are dropped; that follows from the existing conditions and needs no special handling. The description at the top of the file lists what the parameter may be, so it has to mention the new name.

A test should pass one plain text definition, one image definition and one definition for each exclusive flag. It should pin the columns for null, "sensitivity" and "batchExport" as they are now, then check that adding "textOnly" removes only the image definition in each case. A definition with Show false has to stay out throughout. Creating image columns probably needs application resources, so those cases may need a small resource setup.

@@ -1,7 +1,9 @@
 /*
  * Builds a Telerik grid column collection from a sequence of column definitions and skips those
  * not meant for the current view. The converter parameter picks the view: "sensitivity",
- * "batchExport", or anything else for the optimization view. Image-kind columns take their header
+ * "batchExport", or anything else for the optimization view. The option "textOnly", alone or
+ * joined to a view by '|' as in "batchExport|textOnly", also drops every image-kind column.
+ * Where they are kept, image-kind columns take their header
  * and cell template from application resources keyed by GetColumnResourceName. Text columns get a
  * formatted one-way binding and a header view bound to the definition. Conversion runs one way
  * only.
@@ -26,8 +28,9 @@
             // Any value that is not a sequence of column definitions, null included, yields null
             // instead of a collection.
             if (!(value is System.Collections.Generic.IEnumerable<ColumnDefinition> defs)) return null;
-	        var sensitivity = parameter as string == "sensitivity";
-	        var batchExport = parameter as string == "batchExport";
+	        var sensitivity = HasOption(parameter, "sensitivity");
+	        var batchExport = HasOption(parameter, "batchExport");
+	        var textOnly = HasOption(parameter, "textOnly");
 	        var columns = new Telerik.Windows.Controls.GridViewColumnCollection();
             foreach (var def in defs)
             {
@@ -38,6 +41,9 @@
 	            if (def.SensitivityOnly && !sensitivity) continue;
 	            if (def.OptimizationOnly && (sensitivity || batchExport)) continue;
 	            if (def.BatchExportOnly && !batchExport) continue;
+	            // "textOnly" narrows whichever view was picked; check-box columns count as images
+	            // here when their definition says so.
+	            if (def.IsImage && textOnly) continue;
                 var column = new GridViewDataColumn { ColumnGroupName = def.Group };
                 if (def.IsImage)
                 {
@@ -154,6 +160,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the converter parameter names the given option. The parameter holds one
+        /// name or several joined by '|', a character that needs no quoting in a XAML binding.
+        /// Names are compared exactly, case and spaces included; a parameter that is not a string
+        /// names no option.
+        /// </summary>
+        private static bool HasOption(object parameter, string option)
+        {
+            return parameter is string text && Array.IndexOf(text.Split('|'), option) >= 0;
+        }
+
         public object ConvertBack(
             object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
